The list of directories to import is built once per ImportProcess instance and then trusted blindly. If the same instance is later called with a different old root, it copies that root's content using the first root's virtual-site list, so some sites are missed and others are copied that should not be. If the old root has no readable app\admin\virtual directory, CopyFiles throws instead of returning its error text, and the instance is left half-loaded so every later call fails. The target list should always match the old root it is used with. Load failures should come back as the usual "Error loading target directories." text and leave nothing broken behind.

CopyFiles only calls LoadCopyTargets when `_copyTargets` is null or empty. Once anything is stored there, the list is reused for every later call on the same instance, and the `oldJaldetiaRoot` argument plays no part in that decision. The field comment even says so: the list is reused "even when those calls pass a different old root". That was acceptable for the five fixed entries, which are the same for every installation. It is wrong for the entries LoadCopyTargets finds by listing `app\admin\virtual` under the old root, because those are specific to that root.

Here is an example. One instance is first used with an old root whose virtual directory holds `siteA`, and then with a second old root holding `siteB`. On the second call the foreach still iterates the stored keys, including `app\admin\virtual\siteA`. The `Directory.Exists(sOldPath)` test silently skips it if the second root has no such site, or copies it if it happens to exist. `siteB` is never copied at all. The caller gets an empty string and believes the import is complete.

The second weakness is how LoadCopyTargets fails. It writes straight into the fields: it creates `_copyTargets`, adds the five fixed entries, and only then lists the virtual directory. If that directory is missing or unreadable, the listing throws. The exception escapes CopyFiles, which contradicts its own contract of returning error text. It also leaves `_copyTargets` holding those five entries while `_neverOverwrite` is still null. A retry on the same instance then sees a non-empty list, skips the reload, hits the `_neverOverwrite == null` check, and returns "Error loading target directories." every time, even after the old root has been fixed. The instance cannot recover.

I want the cached list tied to the root it was built from. I also want the load to be all-or-nothing. I add a `_copyTargetsRoot` field holding the old root of the last successful load. CopyFiles reloads when the list is missing, empty, lacks its never-overwrite companion, or was built for a different root. The root comparison uses `StringComparison.OrdinalIgnoreCase` because these are Windows paths, where `C:\Old` and `c:\old` are the same place. A spelling difference such as a trailing backslash only causes a harmless extra reload, which costs one directory listing.

I considered dropping the cache entirely and loading on every call. That would fix the staleness as well. However, the fields and the `_neverOverwrite` design suggest that reuse within one import was intended, and keying the cache on the root keeps that behaviour where it is correct. It also leaves a clear record of which root the stored list describes, which helps anyone reading the state later.

To make the load atomic, LoadCopyTargets builds everything in locals: the target dictionary and the never-overwrite list. It assigns them, together with `_copyTargetsRoot`, only at the very end. It changes from void to returning a bool with an out error message. It is private, so nothing outside the class depends on its signature. On failure it leaves whatever was loaded before completely untouched, so the instance stays usable, and a later call with the same failing root tries again rather than trusting a partial list.

There are two failure points. First, when the virtual directory does not exist, I check `Directory.Exists` up front and report it, rather than letting the listing throw. An old root without `app\admin\virtual` is not something that can be imported from, so an error is the right answer, not an empty list of sites. Second, the listing itself can still fail when the directory exists, for example through access denied or an I/O problem. I wrap only the `GetDirectories` call and turn any exception into the error message, matching the catch-all style the copy loop already uses. The foreach then iterates the array obtained inside that try.

On the CopyFiles side, a failed load logs the detailed message through `Log.ErrorFormat`. It then returns exactly "Error loading target directories.", the text the method already uses for this situation, so anything that matches on it keeps working. The existing post-load check stays in place. After a successful load it can no longer fire, but it costs nothing and still guards the loop. The only behaviour a caller notices is that a missing or unreadable virtual directory now produces that error string instead of an exception. The known caller builds a fresh ImportProcess and stores whatever CopyFiles returns in its message, so it benefits directly from getting text instead of a throw.

Several comments become false and need mending. The file header says the list is loaded "on first use". The `_copyTargets` field comment says it is reused even for a different root. The comment in LoadCopyTargets says a missing virtual directory throws. Each is rewritten to describe the new behaviour. The new field and the new out parameter and return value get doc comments in the same style as the rest of the file.

Some things stay as they are. The fixed targets, the six built-in directory names and their case-sensitive comparison, and the `app\Images` never-overwrite rule are unchanged. The content_templates step is also unchanged, including the fact that it sits outside the try and still throws when the old root has no content_templates directory. That is a separate question about the template step, not about how the target list is loaded, so I leave it alone.

With the new lines, the two-root example reloads on the second call because `_copyTargetsRoot` differs. The list becomes the five fixed entries plus `app\admin\virtual\siteB`, and `siteB` is copied. For the missing-directory case, the first call returns "Error loading target directories." and logs "Virtual sites directory not found: ..." with the full path. The fields are still null, so a second call after the directory appears loads cleanly and proceeds.

Tests should cover four things. They should call one instance with two temporary old roots that have different virtual sites, and assert that each site lands only from its own root. They should assert that a root lacking `app\admin\virtual` yields the error string and not an exception. They should then create that directory and assert that a follow-up call on the same instance succeeds, proving no half-loaded state remains. Finally, they should check that repeated calls with the same root in different letter case do not change which directories are copied.

@@ -1,6 +1,8 @@
 /*
- * Copies site content from an older installation root into the current one. On first use,
- * CopyFiles loads the list of relative directories through LoadCopyTargets. It copies each of
+ * Copies site content from an older installation root into the current one. CopyFiles loads the
+ * list of relative directories through LoadCopyTargets on first use and again whenever it is
+ * given a different old root; a root whose virtual sites cannot be listed yields an error text
+ * and leaves any earlier list untouched. It copies each of
  * those directories that exists under the old root, never overwriting app\Images. It then copies
  * the content_templates .htm and .html files with overwrite turned on. It returns an empty string
  * on success and an error text otherwise.
@@ -26,10 +28,15 @@
 
         /// <summary>
         /// Maps a directory relative to the old root to the relative directory it is copied into
-        /// under the current root. It is filled once and reused by later calls on the same
-        /// instance, even when those calls pass a different old root.
+        /// under the current root. It is filled for the old root held in _copyTargetsRoot and
+        /// reused only by later calls on the same instance that pass that same root.
         /// </summary>
         Dictionary<string, string> _copyTargets;
+        /// <summary>
+        /// The old root that _copyTargets and _neverOverwrite were loaded from, or null when
+        /// nothing has been loaded successfully yet.
+        /// </summary>
+        string _copyTargetsRoot;
         /// <summary>
         /// Destination directories whose existing files are kept, whatever the caller's overwrite
         /// flag says.
@@ -49,9 +56,17 @@
             Log.InfoFormat("Setting Perms.");
             FileUtils _fileUtils = new FileUtils();
             Log.InfoFormat("Getting additional copy targets.");
-            if (_copyTargets == null || _copyTargets.Count == 0)
-            {
-                this.LoadCopyTargets(oldJaldetiaRoot);
+            // The virtual sites differ from one installation to the next, so a list loaded for
+            // another old root cannot be reused.
+            if (_copyTargets == null || _copyTargets.Count == 0 || _neverOverwrite == null
+                || !string.Equals(_copyTargetsRoot, oldJaldetiaRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                string loadMessage;
+                if (!this.LoadCopyTargets(oldJaldetiaRoot, out loadMessage))
+                {
+                    Log.ErrorFormat("Error loading target directories: {0}", loadMessage);
+                    return "Error loading target directories.";
+                }
             }
 
             if (_copyTargets == null || _copyTargets.Count == 0 || _neverOverwrite == null)
@@ -138,14 +153,20 @@
         /// Loads the copy targets.
         /// </summary>
         /// <param name="oldJaldetiaRoot">The jaldetia root.</param>
-        private void LoadCopyTargets(string oldJaldetiaRoot)
+        /// <param name="errorMessage">Why loading failed, or an empty string on success.</param>
+        /// <returns><c>true</c> if the targets were loaded; otherwise <c>false</c>, in which case
+        /// the previously loaded targets are left untouched.</returns>
+        private bool LoadCopyTargets(string oldJaldetiaRoot, out string errorMessage)
         {
-            this._copyTargets = new Dictionary<string, string>();
-            _copyTargets.Add("files", "files");
-            _copyTargets.Add("fileassets", "fileassets");
-            _copyTargets.Add("filecases", "filecases");
-            _copyTargets.Add("pc_inventory", "pc_inventory");
-            _copyTargets.Add("app\\Images", "app\\Images");
+            errorMessage = string.Empty;
+            // Everything is built in locals and only stored once the whole list is known, so a
+            // failure part way through never leaves a half-filled list behind.
+            Dictionary<string, string> targets = new Dictionary<string, string>();
+            targets.Add("files", "files");
+            targets.Add("fileassets", "fileassets");
+            targets.Add("filecases", "filecases");
+            targets.Add("pc_inventory", "pc_inventory");
+            targets.Add("app\\Images", "app\\Images");
             IList<string> _jaldetiaDirectories = new List<string>();
             _jaldetiaDirectories.Add("asset_images");
             _jaldetiaDirectories.Add("awt");
@@ -156,24 +177,45 @@
 
             string rel_path = string.Empty;
             string virtual_sites = string.Format("{0}\\app\\admin\\virtual",oldJaldetiaRoot);
-            // A missing app\admin\virtual directory under the old root throws here.
+            // An old root without an app\admin\virtual directory is not an installation that can
+            // be imported from, so it is reported instead of thrown.
+            if (!Directory.Exists(virtual_sites))
+            {
+                errorMessage = string.Format("Virtual sites directory not found: {0}", virtual_sites);
+                return false;
+            }
             DirectoryInfo di = new DirectoryInfo(virtual_sites);
+            DirectoryInfo[] virtualDirs;
+            try
+            {
+                virtualDirs = di.GetDirectories();
+            }
+            catch (Exception exx)
+            {
+                errorMessage = string.Format("Unable to read {0}: {1}", virtual_sites, exx.Message);
+                return false;
+            }
             string sDir = string.Empty;
             // Each virtual site under the old root that is not one of the six built-in directories
             // becomes its own target, and the name test is case-sensitive. For old subdirectories
             // css and sales, only app\admin\virtual\sales is added. content_templates is left out
             // here because CopyFiles handles it separately.
-            foreach (DirectoryInfo dir in di.GetDirectories())
+            foreach (DirectoryInfo dir in virtualDirs)
             {
                 sDir = dir.Name;
                 if (!_jaldetiaDirectories.Contains(sDir))
                 {
                     rel_path = string.Format("app\\admin\\virtual\\{0}", sDir);
-                    _copyTargets.Add(rel_path, rel_path);
+                    targets.Add(rel_path, rel_path);
                 }
             }
-            _neverOverwrite = new List<string>();
-            _neverOverwrite.Add("app\\Images");
+            IList neverOverwrite = new List<string>();
+            neverOverwrite.Add("app\\Images");
+
+            this._copyTargets = targets;
+            this._neverOverwrite = neverOverwrite;
+            this._copyTargetsRoot = oldJaldetiaRoot;
+            return true;
         }
     }
 }
